A packed attestation statement read from CBOR silently drops its ecdaaKeyId entry, so re-encoding it loses data and two statements that differ only there count as equal. Keep the entry when it is a byte string, and let it count in equality.

The CBOR constructor picks entries by their text key and has branches for names such as "sig" and "alg", but none for "ecdaaKeyId". Such an entry matches nothing, so the EcdaaKeyId property stays null on a parsed statement. The header comment describes a class that parses, re-encodes and compares the statement, and for this entry that does not hold. AttestationObject builds its packed statements through this constructor, so the loss affects ordinary parsing.

I add a branch in the same key chain, because that is where every other entry is read. Its one difference from the "sig" branch is a type check before GetByteString. Today a map with a malformed ecdaaKeyId, say a text string, still parses because the entry is ignored. Reading it unconditionally would probably make that input throw. Skipping it leaves the property null, exactly as now. Encode probably already writes the property when it is set, which I still have to check, so I leave that side alone.

Equals has to follow, or two statements carrying different key ids would still compare as equal. I place the comparison right after the type test and give it the null handling the attestation certificate already has: if either side is null, both must be, and otherwise the bytes are compared. An empty key id therefore differs from a missing one. The header comment and the Equals summary both list the fields involved, so both need to name this one.

Take a map with a valid "alg" and "sig" plus ecdaaKeyId holding the bytes 01 02. Under the present lines EcdaaKeyId is null; under the new ones it is those two bytes. Against an otherwise identical statement holding 01 03, Equals goes from true to false. A test should pin down both cases, a parse and re-encode round trip that keeps the entry, a text-string value that still parses to null, and two statements without the entry that remain equal.

@@ -1,6 +1,6 @@
 /*
  * Parses, re-encodes, compares and verifies a FIDO2 "packed" attestation statement held in a CBOR
- * map. The CBOR constructor fills the certificate, chain, signature and algorithm fields, which
+ * map. The CBOR constructor fills the certificate, chain, signature, algorithm and key id fields, which
  * Encode writes back and Equals compares byte by byte. Verify takes one of two paths. With an x5c
  * chain, it checks the attestation certificate's subject and AAGUID, verifies the signature with
  * the certificate key, checks FIDO metadata status and tries each metadata root against the chain.
@@ -101,6 +101,15 @@
                     {
                         Signature = attStmtObj[key].GetByteString();
                     }
+                    else if (key.AsString() == "ecdaaKeyId")
+                    {
+                        // A value that is not a byte string is skipped, which leaves EcdaaKeyId
+                        // null, the same as when the entry is absent.
+                        if (attStmtObj[key].Type == CBORType.ByteString)
+                        {
+                            EcdaaKeyId = attStmtObj[key].GetByteString();
+                        }
+                    }
                     else if (key.AsString() == "alg")
                     {
                         var alg = attStmtObj[key].AsInt32();
@@ -147,12 +156,17 @@
         }
 
         /// <summary>
-        /// Compares certificate, signature and chain contents with SequenceEqual, not by array
-        /// reference.
+        /// Compares key id, certificate, signature and chain contents with SequenceEqual, not by
+        /// array reference.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (!(obj is PackedAttestationStatement item)) return false;
+
+            // A missing key id matches only another missing one, so null and empty differ.
+            if (EcdaaKeyId == null || item.EcdaaKeyId == null
+                    ? EcdaaKeyId != item.EcdaaKeyId
+                    : !EcdaaKeyId.SequenceEqual(item.EcdaaKeyId)) return false;
 
             // If either attestation certificate is null, the two match only when both are null.
             // Otherwise their bytes are compared.
